A truss span carries its length and a list of maximum deflections, but it cannot say which of those deflections governs or how it compares with the span. Every consumer has to search the list itself, and it is easy to forget that a deflection can be negative or that the list can be null. A span should report its largest deflection by magnitude, the position of that entry in the list, and the ratio of span length to that deflection. Where there is no meaningful answer, it should say so. The data that gets serialized must stay the same.

TrussSpan is a plain data holder today, and its header comment says outright that it has no logic. It exposes `Length` as a nullable float and `MaximumDeflections` as a list of floats, and it leaves every interpretation of the two to whoever reads them. `TrussDesignData` holds a list of these spans in `DeflnSpan`, so any code that wants the worst deflection of a design has to walk the spans and then search the list inside each one.

That search looks trivial but has several traps. The list can be null, as its comment already says, and it can also be empty. The entries are plain floats with nothing to restrict their sign, so an upward movement is probably stored with the opposite sign to a downward one. A consumer that simply takes the maximum of the list then picks the wrong entry. An entry can also be NaN, which makes ordinary comparisons silently false.

I want the answer to live next to the data, in one place with one set of rules. The base operation is finding the position of the governing entry, because the position tells a consumer more than the value alone. The entries probably correspond to load cases in some order, and the index lets a report find the matching one. I do not build that assumption into the code or its comments: the method only promises a position in `MaximumDeflections`. The governing value and the ratio both derive from that position, so they cannot disagree about which entry governs.

The form matters, because this is a serialization type. A read-only property would be the natural C# shape for a derived value, but some serializers write out every public readable property, and that would add fields to stored data. I therefore make all three results methods, and I put the reason in a comment on the class so that nobody later turns them into properties for tidiness. Storing the results in ordinary settable properties would be worse still: the properties they depend on have public setters, so a stored result could go stale.

For the search itself I compare magnitudes with `Math.Abs`, which needs the `System` namespace imported. NaN entries are skipped explicitly. Without that check, a NaN in first position would be taken as the starting candidate, and since no number compares greater than NaN, it would stay the governing entry to the end. Comparing with a strict greater-than means that the first of two equal magnitudes wins, which keeps the result predictable. The governing deflection is returned with its sign intact, because the direction is information a consumer may need.

Take a span with `Length` 240 and `MaximumDeflections` holding 0.25, -0.5 and 0.125. Under the present code the span offers only those raw values, and a consumer that calls the standard `Max` on the list gets 0.25, which leads to a ratio of 960. With the new methods, `GetGoverningDeflectionIndex` returns 1, `GetGoverningDeflection` returns -0.5 and `GetSpanDeflectionRatio` returns 480. The naive reading makes the span look twice as stiff as it is, which is the unsafe direction for a mistake of this kind.

The cases without an answer all return null, in line with the nullable style of the properties around them. A null list, an empty list and a list of nothing but NaN have no governing entry, so all three methods return null. A list holding only 0 does have one: the index is 0 and the value is 0, but the ratio is null, because dividing by zero would give infinity and a report could print that as if it were a result. A span with a null `Length` still reports its governing deflection and returns null only for the ratio.

The ratio rests on one assumption that I have to state openly, namely that `Length` and the deflections are in the same unit. Nothing in the types says so, and a length in feet beside deflections in inches would give a ratio that is wrong by a factor of twelve. I do not guess at a conversion. The values are divided as stored, and the comments on `Length` and on the method say so. Whether the producing code really uses one unit for both still has to be checked before anyone shows the ratio to a user.

I also keep the methods away from any verdict. The header lists deflection failure modes as data that the class holds, and those are results determined elsewhere. Comparing the ratio with a limit here would create a second opinion that might contradict them. For the same reason I base the ratio on `Length` alone and leave `SpanDepthRatio` and its flags untouched. The header comment has to change, though, since its claim that the class has no logic becomes false.

Tests should pin down the example above, including the negative sign of the governing value. They should also cover a tie such as -0.5 followed by 0.5, where the index must be 0, and a list that starts with NaN, where the NaN must be passed over. Null, empty and all-zero lists each need a case, as does a null `Length` with a usable list. Finally, a round trip through the serializer in use should confirm that the output contains no new members.

@@ -1,16 +1,22 @@
 /*
  * Holds a span's chord and panel lists, its left and right joints, its length and clear length,
  * maximum deflections, deflection failure modes, a deflection constant, and span-depth ratio
- * results. It has no logic.
+ * results. It also works out which maximum deflection governs the span and how the span length
+ * compares with that deflection.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 #endregion // Using Directives
 
 namespace LormeNix.Serialization.Truss
 {
+    /// <summary>
+    /// The properties are the serialized data. Values computed from them are methods, so that a
+    /// serializer that writes out public properties does not pick them up.
+    /// </summary>
     public sealed class TrussSpan
     {
         #region Constructors
@@ -67,11 +73,15 @@
         public List<EngrPanel> pnlPtr { get; set; }
         public EngrJoint jpLeft { get; set; }
         public EngrJoint jpRight { get; set; }
+        /// <summary>
+        /// GetSpanDeflectionRatio divides this by a deflection without converting units.
+        /// </summary>
         public float? Length { get; set; }
         public bool? SpanDepthRatioFailed { get; set; }
         public SpanType? SpanType { get; set; }
         /// <summary>
         /// Elements are plain float, so the list itself may be null but no entry in it can be.
+        /// An entry can still be NaN; GetGoverningDeflectionIndex skips those.
         /// </summary>
         public List<float> MaximumDeflections { get; set; }
         /// <summary>
@@ -86,5 +96,59 @@
         public bool? SpanDepthRatioWarn { get; set; }
 
         #endregion Properties
+
+        #region Governing Deflection
+
+        /// <summary>
+        /// Position in MaximumDeflections of the entry with the largest magnitude. The first of
+        /// equal magnitudes wins. Null when the list is null or has no entry other than NaN.
+        /// </summary>
+        public int? GetGoverningDeflectionIndex()
+        {
+            if (MaximumDeflections == null)
+            {
+                return null;
+            }
+
+            int? governing = null;
+            float largest = 0f;
+            for (int i = 0; i < MaximumDeflections.Count; i++)
+            {
+                float magnitude = Math.Abs(MaximumDeflections[i]);
+                if (!float.IsNaN(magnitude) && (governing == null || magnitude > largest))
+                {
+                    governing = i;
+                    largest = magnitude;
+                }
+            }
+
+            return governing;
+        }
+
+        /// <summary>
+        /// The governing entry of MaximumDeflections with its sign, or null when there is none.
+        /// </summary>
+        public float? GetGoverningDeflection()
+        {
+            int? index = GetGoverningDeflectionIndex();
+            return index.HasValue ? MaximumDeflections[index.Value] : (float?)null;
+        }
+
+        /// <summary>
+        /// Length divided by the magnitude of the governing deflection, both as stored, so they
+        /// must be in the same unit. Null when either is missing or the deflection is zero.
+        /// </summary>
+        public float? GetSpanDeflectionRatio()
+        {
+            float? deflection = GetGoverningDeflection();
+            if (Length == null || deflection == null || deflection.Value == 0f)
+            {
+                return null;
+            }
+
+            return Length.Value / Math.Abs(deflection.Value);
+        }
+
+        #endregion Governing Deflection
     }
 }
